When a kitchen ticket is marked ready by mistake and then undone, only the ticket and its items go back to being prepared. The counter order it belongs to stays flagged as ready, so staff can call a customer for food that is still cooking. Undoing a ready ticket, or unmarking one item on it, should also put a counter order that is still open back into preparation and clear its ready time, so it can become ready again later. The whole-ticket undo should report whether the order went back. Closed orders and other channels stay untouched.

The undo path has a gap that its own comment admits. FisGeriAlAsync loads the ticket with its items, sets the ticket to Bekliyor, clears its ready time, clears every item and saves. The comment in the middle says the adisyon's ready state is not reset, and that an order already flagged Hazir stays Hazir after the undo. So the undo covers the ticket but not what the ticket caused one level up.

That matters because the order-level flag is what the counter side most likely acts on. A cook who taps the wrong card and corrects it straight away sees the card return to the kitchen screen and assumes the mistake is gone. The order still claims to be ready, with a ready time that belongs to the mistake.

Take a counter order with one ticket of two items. The ticket is marked ready at 12:10 and the order follows it. At 12:12 the cook undoes it. Under the present lines the ticket ends as Bekliyor with no ready time and both items are unmarked, while the order is still Hazir with 12:10 on it. With the new lines the ticket and items end the same way, and the order is Hazirlaniyor with its ready time cleared, provided it is still open.

There is a second consequence. When the same ticket is finished properly at 12:20, ilkKez is true again, because the ticket moves into Hazir a second time. The order-level step probably only acts on an order that is still being prepared, so today it would find one already flagged and siparisHazir would come back false. Once the undo resets the order, that step has something to do again, and the order should get 12:20 as its ready time.

The whole-ticket undo is not the only way out of Hazir. TamamlanmaDenetleAsync recomputes the state from the visible items, and its comment says that both marking and unmarking an item land there. If one item of a ready ticket is unmarked, hepsi becomes false and the ticket drops to Bekliyor with the order left behind, just as in the other path. Mending only FisGeriAlAsync would leave the same fault reachable through KalemHazirAsync, so both need to call the same step.

The trigger has to be the transition, not the resulting state. On an open ticket with three items, unmarking one leaves it in Bekliyor, where it already was, and that says nothing new about the order. I therefore compare with the old value of fis.Durum before it is overwritten, as ilkKez already does in the opposite direction. In the recomputation the new flag is hazirdanDustu, true only when hepsi is false and the ticket was Hazir. In FisGeriAlAsync the equivalent is fisHazirdi, read before the assignment.

I put the order-level part in one private method, SiparisHazirGeriAlAsync. It leaves early when the ticket has no AdisyonId or its channel is not Tezgah, since the feature is about counter orders. It then loads the adisyon and acts only if that is Hazir and Acik. A closed order keeps its history, an order in any other preparation state is not dragged backwards, and a missing adisyon gives false instead of an exception, because the kitchen's undo should not fail over it.

An order can be split over several stations, and I considered whether the undo should look at the sibling tickets. It does not need to. If the kitchen and bar tickets are both Hazir and the bar one is undone, one ticket is open again, which is enough for the order not to be ready. If the kitchen one is undone next, the adisyon is already Hazirlaniyor and the method returns false without touching it. No count of open tickets is needed in this direction.

The method changes the tracked adisyon but does not save. Both callers invoke it before their own SaveChangesAsync, so the ticket and the order go into the same save. Saving separately would leave a moment where the ticket is open and the order still ready, and a failure in between would bring back exactly the mismatch I want to remove. The cost is that a failed write on the adisyon also fails the ticket's change there, which I think is the honest outcome for an undo. On the single-item path the item itself is probably saved earlier, so only the ticket and order share that save.

For the return value, a plain Task gives a screen no way to tell the counter that an order was withdrawn. I let FisGeriAlAsync return a small record, MutfakGeriAlSonucu, with the ticket id, title, station, whether the ticket had been ready, whether the order went back, and the adisyon id. It carries the same identifying values that MutfakHazirSonucu is built from, so a screen can word a message in the same manner. The kitchen view model awaits the call with only the id and uses no result, so it keeps compiling and working.

The item path still returns MutfakHazirSonucu, and I leave that shape alone. Adding a field would reach beyond this job, and the screen that toggles an item gets the same kind of answer as before, with siparisHazir false for a ticket that is no longer complete. The order itself is corrected in the data either way.

I also thought about making the order reset optional, with the old behaviour as the default. That would leave the existing screen with the mismatch until somebody remembered to pass the flag, and I see no sensible case for undoing a ready ticket while its order still says ready. One thing does need checking: a person may be able to flag an order ready by hand. If its ready ticket is then undone, that flag goes too, which seems right, since part of the order is back in preparation.

Several comments become false or incomplete and have to follow. The one in FisGeriAlAsync describes the old limit and goes away. The summary of TamamlanmaDenetleAsync should mention the reverse transition, and the summaries of the class, KalemHazirAsync and FisGeriAlAsync should say that the order is carried along. I am also relying on the adisyon's ready time accepting null, which is almost certain for a value that only exists once an order is ready, but the compiler will settle it.

Tests should pin the round trip: ready, undo, order Hazirlaniyor with no ready time, ready again with the later time. The same should hold when a single item of a ready ticket is unmarked. Beside those I want the cases that must not move: a closed order, a table ticket, a ticket without an adisyon, and an open ticket with one item marked. In each of them the undo still resets the ticket and items, SiparisGeriAlindi is false and the order is as it was. With two stations, the first undo should report true and the second false.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Mutfak / bar — KDS ekranı veri katmanı.
 /// Sipariş bölüm (istasyon) başına fiş olarak düşer; “hazır” ya kalem ya tüm fiş
-/// (sipariş) olarak işaretlenir; fişe kasa bilgisi işlenir.
+/// (sipariş) olarak işaretlenir; fişe kasa bilgisi işlenir. Hazır fiş geri
+/// alınınca açık tezgâh siparişinin “hazır” izi de geri alınır.
 /// </summary>
 public sealed class MutfakEkraniServisi
 {
@@ -209,7 +210,9 @@
 
     /// <summary>
     /// Tek kalemi hazır işaretle / geri al. Tüm kalemler hazırsa fiş
-    /// Hazır olur; tüm-fiş akışı <see cref="FisHazirAsync"/>.
+    /// Hazır olur; tüm-fiş akışı <see cref="FisHazirAsync"/>. Hazır bir fişin
+    /// kalemi geri alınırsa fiş yeniden Hazırlanıyor olur ve açık tezgâh
+    /// siparişinin "hazır" izi de geri alınır.
     /// </summary>
     public async Task<MutfakHazirSonucu> KalemHazirAsync(Guid kalemId, bool hazir = true, CancellationToken ct = default)
     {
@@ -239,13 +242,18 @@
         return await TamamlanmaDenetleAsync(fisId, ct);
     }
 
-    /// <summary>Yanlış “hazır” işaretini geri al: fiş ve tüm kalemleri yeniden Hazırlanıyor.</summary>
-    public async Task FisGeriAlAsync(Guid fisId, CancellationToken ct = default)
+    /// <summary>
+    /// Yanlış “hazır” işaretini geri al: fiş ve tüm kalemleri yeniden Hazırlanıyor.
+    /// Fiş Hazır'dan düşüyorsa açık tezgâh siparişinin "hazır" izi de geri alınır;
+    /// sonuç, siparişin geri alınıp alınmadığını bildirir.
+    /// </summary>
+    public async Task<MutfakGeriAlSonucu> FisGeriAlAsync(Guid fisId, CancellationToken ct = default)
     {
         var fis = await _db.MutfakFisleri.Include(f => f.Kalemler).FirstOrDefaultAsync(f => f.Id == fisId, ct)
             ?? throw new MasaIslemException(MasaHataKodu.GecersizIstek, "Mutfak fişi bulunamadı.");
-        // The adisyon's ready state is not reset here. If an order was already flagged Hazir, it
-        // stays Hazir after this undo.
+        // Read before the state is overwritten below. Undoing a ticket that was still open only
+        // clears its items; the order is touched only when the ticket really leaves Hazir.
+        var fisHazirdi = fis.Durum == MutfakFisiDurumu.Hazir;
         fis.Durum = MutfakFisiDurumu.Bekliyor;
         fis.HazirZamani = null;
         foreach (var k in fis.Kalemler)
@@ -253,14 +261,19 @@
             k.Hazir = false;
             k.HazirZamani = null;
         }
-        await _db.SaveChangesAsync(ct);
+        // Runs before the save, so the ticket and the order are written together.
+        var siparisGeriAlindi = fisHazirdi && await SiparisHazirGeriAlAsync(fis, ct);
+        await _db.SaveChangesAsync(ct);
+        return new MutfakGeriAlSonucu(
+            fis.Id, fis.Baslik, fis.Bolum, fisHazirdi, siparisGeriAlindi, fis.AdisyonId);
     }
 
     /// <summary>
     /// Recomputes the ticket state from its non-deleted items, so both marking and unmarking an
     /// item land here. ilkKez is true only on the transition into Hazir, so the order-level check
-    /// below runs at most once per ticket reaching Hazir. If there are no visible items, All
-    /// returns true and the ticket counts as ready.
+    /// below runs at most once per ticket reaching Hazir. hazirdanDustu is the opposite
+    /// transition, out of Hazir, and takes the order's ready state back. If there are no visible
+    /// items, All returns true and the ticket counts as ready.
     /// </summary>
     private async Task<MutfakHazirSonucu> TamamlanmaDenetleAsync(Guid fisId, CancellationToken ct)
     {
@@ -269,10 +282,14 @@
         var gorunur = fis.Kalemler.Where(k => !k.Silindi).ToList();
         var hepsi = gorunur.All(k => k.Hazir);
         var ilkKez = hepsi && fis.Durum != MutfakFisiDurumu.Hazir;
+        var hazirdanDustu = !hepsi && fis.Durum == MutfakFisiDurumu.Hazir;
         fis.Durum = hepsi ? MutfakFisiDurumu.Hazir : MutfakFisiDurumu.Bekliyor;
         // Keeps the first ready time when the ticket is already Hazir, so a repeated call does not
         // move it forward.
         fis.HazirZamani = hepsi ? (fis.HazirZamani ?? Simdi) : null;
+        // Runs before the save, so the ticket and the order are written together.
+        if (hazirdanDustu)
+            await SiparisHazirGeriAlAsync(fis, ct);
         await _db.SaveChangesAsync(ct);
 
         var siparisHazir = false;
@@ -304,6 +321,30 @@
     }
 
     /// <summary>
+    /// Takes the order's ready state back when one of its tickets leaves Hazir. Returns true only
+    /// when the adisyon really went back to Hazirlaniyor. Nothing is saved here; the caller's
+    /// SaveChangesAsync writes the ticket and the adisyon together.
+    /// </summary>
+    private async Task<bool> SiparisHazirGeriAlAsync(MutfakFisi fis, CancellationToken ct)
+    {
+        // Only POS-channel tickets linked to an adisyon concern the order's ready state; table and
+        // other channels are left alone.
+        if (fis.AdisyonId is not { } aid || fis.Kanal != SatisKanali.Tezgah) return false;
+
+        var adisyon = await _db.Adisyonlar.FirstOrDefaultAsync(x => x.Id == aid, ct);
+        // A closed order, or one that is not marked ready, is left as it is. The other tickets of
+        // the order need no check: one reopened ticket is enough for the order not to be ready.
+        if (adisyon is null
+            || adisyon.HazirlikDurumu != SiparisHazirlikDurumu.Hazir
+            || adisyon.Durum != AdisyonDurumu.Acik)
+            return false;
+
+        adisyon.HazirlikDurumu = SiparisHazirlikDurumu.Hazirlaniyor;
+        adisyon.HazirZamani = null;
+        return true;
+    }
+
+    /// <summary>
     /// Blank or whitespace-only text becomes null. Other text is trimmed and then cut to at most
     /// azami characters, so "  abc  " with azami 2 gives "ab".
     /// </summary>
@@ -312,6 +353,18 @@
 }
 
 public sealed record KuryeOzeti(Guid KuryeId, string Ad, string? Telefon, bool Aktif);
+
+/// <summary>
+/// Fiş geri alma sonucu: <c>FisHazirdi</c> fişin geri almadan önce Hazır olduğunu,
+/// <c>SiparisGeriAlindi</c> siparişin de yeniden Hazırlanıyor'a döndüğünü bildirir.
+/// </summary>
+public sealed record MutfakGeriAlSonucu(
+    Guid FisId,
+    string Baslik,
+    string? Bolum,
+    bool FisHazirdi,
+    bool SiparisGeriAlindi,
+    Guid? AdisyonId);
 
 public enum MutfakSureDurumu
 {
